Two guard-patrolling checks fail with only "expected True, got False". The sleeping-guard facing check and the short-way turn check in continuous mode should say which direction and which values they got, so a failure can be diagnosed without rerunning the level.

Both patrolling tests include a bare `Assert.True` over a computed condition. In the sleeping-guard case the condition is `Host.Find("Guard1").transform.forward == Vector3.forward`. In the continuous-mode case a ternary picks between `fSide > 0.5f` and `fSide < -0.5f` depending on `enNext`. When either fails, xUnit reports only that the value was false. It does not say where the guard was facing. For the continuous test, which loops over D_RIGHT and D_LEFT, it does not even say which iteration failed. A long-way turn looks the same as a turn that is only slow, and both look the same as a guard that never left D_UP.

I keep the assertions as they are and pass a user message to `Assert.True`, which xUnit supports. Switching the first check to `Assert.Equal` on the vectors would be tempting, but it would change the check. Unity's `==` on Vector3 is approximate and `Equals` is exact, so the test could start failing on float noise. That would tighten it in a way nobody asked for. The conditions and thresholds stay identical, so nothing is dropped or loosened.

For the sleeping guard I read `forward` once into a local, so the message shows the same value the comparison used. The message names the expected `Vector3.forward` and the actual vector. Suppose the guard turned to face right. Today the failure says only False. With the message it reads "A sleeping Guard1 must keep facing (0.0, 0.0, 1.0) but faces (1.0, 0.0, 0.0)".

For the continuous turn I name the boolean for the D_RIGHT choice. The condition and the expected bound in the message then come from one place and cannot drift apart. Take the D_LEFT pass where the guard turns right the long way and has forward.x 0.7 after 15 frames. The message becomes "Turning from D_UP to D_LEFT Guard1 has forward.x 0.7 after 15 frames, expected below -0.5". The sign shows the wrong way was taken, and a value near 0 would instead point to a slow turn. The passing path is unchanged, so these tests pin down exactly what they pinned before.

@@ -159,7 +159,11 @@
 		Host.Get<EnemyAIBehaviour>("Guard1").m_bIsSleeping = true;
 		Host.Run("frames 1", "tap", "frames 240");
 		Assert.DoesNotContain("GPM_PATROLINGPOINTREACHED", Host.Run("frames 60"));
-		Assert.True(Host.Find("Guard1").transform.forward == Vector3.forward);
+		// The message names the direction the guard faces instead, so a failure shows how far it
+		// turned.
+		Vector3 vSleepingForward = Host.Find("Guard1").transform.forward;
+		Assert.True(vSleepingForward == Vector3.forward,
+			"A sleeping Guard1 must keep facing " + Vector3.forward + " but faces " + vSleepingForward);
 		
 		Host.Load("level_w1_lt1");
 		StaticPatrollingAIBehaviour cPatrolling = Host.Get<StaticPatrollingAIBehaviour>("Guard1");
@@ -189,8 +193,13 @@
 			Host.Run("frames 1", "tap", "frames 240");
 			Host.RunUntil("GPM_PATROLINGPOINTREACHEDLEAVE", 60);
 			Host.Run("frames 15");
+			// On failure the message names the target direction and the forward.x reached, so a
+			// turn the long way can be told from one that is only too slow.
 			float fSide = Host.Find("Guard1").transform.forward.x;
-			Assert.True(enNext == StaticPatrollingAIBehaviour.DIRECTION.D_RIGHT ? fSide > 0.5f : fSide < -0.5f);
+			bool bIsRight = enNext == StaticPatrollingAIBehaviour.DIRECTION.D_RIGHT;
+			Assert.True(bIsRight ? fSide > 0.5f : fSide < -0.5f,
+				"Turning from D_UP to " + enNext + " Guard1 has forward.x " + fSide + " after 15 frames, expected "
+				+ (bIsRight ? "above 0.5" : "below -0.5"));
 			// The guard then reaches the next point within 30 frames.
 			Host.RunUntil("GPM_PATROLINGPOINTREACHED ", 30);
 		}
